While the cart page is busy, the store picker still accepts a new choice and nothing on the page holds back the checkout button. A second tap or a late store change can then clash with the running order. Both should be disabled whenever the page is busy and usable again afterwards.

PickerShop takes its items from StoreList and writes the choice back to SelectedStore through a two-way binding. SalesOrderButton takes its text, its style and CreateSalesOrderCommand. Neither looks at whether work is in progress. The picker can therefore change SelectedStore while an order is being created, and the button depends entirely on the command to refuse a second tap. The command may have such a check, but these lines do not ensure it.

I want both controls to follow IsBusy, which the view model probably already raises around its cart work. That has to be checked, in particular for order creation. A plain binding of IsEnabled to IsBusy would be the wrong way round and would need an inverting converter. A DataTrigger that matches true and sets IsEnabled to false says it directly. Each trigger is tied to a control type, so the picker and the button each get their own.

The order matters for the button. Button also sets IsEnabled itself from the command's CanExecute when the command arrives. If the page is already busy when its binding context is set, a trigger attached before the Command binding could be overwritten, so I attach it afterwards. One interaction still needs checking: a command that raises CanExecuteChanged in the middle of the work can write IsEnabled as well. A picker dialog that is already open when work starts probably stays open, and I leave that alone.

Take IsBusy true and a command whose CanExecute returns true. Today both controls have IsEnabled true, so a second tap runs CreateSalesOrderCommand again and a new pick reaches SelectedStore. With the triggers both have IsEnabled false. When IsBusy goes back to false, the triggers let go and both are enabled again. A test should pin down those two states, the case where IsBusy is true before the binding context is set, and a button that stays disabled after the work if CanExecute was false all along.

@@ -138,6 +138,14 @@
             };
             PickerShop.SetBinding(Picker.ItemsSourceProperty, "StoreList");
             PickerShop.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedStore", BindingMode.TwoWay));
+            // The store must not change under an order that is being created.
+            var pickerBusyTrigger = new DataTrigger(typeof(Picker))
+            {
+                Binding = new Binding("IsBusy"),
+                Value = true
+            };
+            pickerBusyTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+            PickerShop.Triggers.Add(pickerBusyTrigger);
             PickerShop.Style = new OnPlatform<Style>
             {
                 iOS = (Style)Application.Current.Resources["PickerStyle"],
@@ -151,6 +159,14 @@
                 Style = salesOrderButtonStyle
             };
             SalesOrderButton.SetBinding(Button.CommandProperty, "CreateSalesOrderCommand");
+            // Must follow the Command binding: Button sets IsEnabled itself when its command arrives.
+            var checkoutBusyTrigger = new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding("IsBusy"),
+                Value = true
+            };
+            checkoutBusyTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+            SalesOrderButton.Triggers.Add(checkoutBusyTrigger);
 
             var errorLabel = new Label
             {
